The Reality3D enricher repeats its sub-feature handling by hand. The lookup and cast are written out for each of the three toggles, and so is the check that decides whether a toggle's enable key is watched. The mode key is also looked up twice, once to store it and once to watch it. Adding or correcting a toggle means keeping distant copies in step, and the stored and watched mode keys could drift apart. Each rule should be stated once. The built feature must stay the same: same sub-features, same interested keys, same order.

EnrichUndetermined does three jobs in one body. It asks the pool for the master on/off, graphic EQ and EAX environment features, it builds the Reality3DFeature, and it fills InterestedKeys. The first and last jobs are spelled out per toggle: three pool calls that differ only in the id, each ending in the same as-cast, and later three null checks that differ only in the variable. The mode key has its own repetition, because the GetKey call with "Reality3DModeAttributeId" stands once for ModePropKey and again for the interest list.

None of this is wrong today, but the copies depend on each other. The comment above the pool calls admits it: the casts yield null for a missing feature or one of another type, and the checks further down rely on that. If somebody adds a toggle and forgets the check, a device without that toggle hits a null dereference on EnableKey. If somebody changes the mode id in one GetKey call and not the other, the feature holds one key in ModePropKey while watching a different one, and nothing in the method would complain.

I want one private method for getting a sub-feature and another for watching it. EnrichSubFeature takes the target and an id and returns the pool's answer cast to BasicToggleableFeature. WatchSubFeature takes the composite and a sub-feature and adds its EnableKey only when the sub-feature is not null. The explanation of when the cast gives null moves next to the cast itself and names the method that depends on it. For the mode key, a local variable is enough, since both uses sit next to each other.

The other shape I consider is an array of ids and a loop that enriches and registers in one go. It looks shorter, but each sub-feature also has to end up in its own property on the composite, so the loop would need either setter delegates or an index that maps back to a name. Three named locals passed to two small methods read more plainly. I also leave the scout line as it is: that key is watched without any feature behind it, as its comment says, so it does not fit the sub-feature path. The mode variable uses var, because the key's type is not spelled out around here and both uses accept whatever GetKey returns.

Take a device where the pool returns null for "GraphicEqFeatureId" and proper toggles for the other two. At present graphicEq is null, its check skips it, and InterestedKeys receives the master key, the EAX key, the scout key and the mode key, in that order. With the new methods EnrichSubFeature returns the same null, WatchSubFeature does nothing for it, and the same four keys arrive in the same order. If the pool instead returns a feature that is not a BasicToggleableFeature, the cast turns it into null and the outcome is identical. With all three present, five keys are added, as they are today.

Order deserves care. The three pool calls must still run master, graphic EQ, EAX before the composite is constructed, and the registrations must keep their sequence, so I keep the calls where the old statements stand. One small difference is that the repository is asked for the mode key once instead of twice. That should be harmless, since GetKey is probably a plain lookup; if it hands out a reference type, ModePropKey and the watched entry now share one instance, which is what they are meant to mean anyway. The override's signature does not move, so the pool's registration of this enricher under "Reality3DFeatureId" is unaffected.

A test should pin the contents and order of InterestedKeys for all three toggles present, for one missing, and for none, where only the scout and mode keys remain. It should also assert that ModePropKey equals the last interested key, because that is the pairing the single lookup now guarantees. A case with a pool result of the wrong type would cover the cast.

@@ -19,11 +19,9 @@
         /// </param>
         public override IFeature EnrichUndetermined(FeatureEnrichTarget target, string featureId)
         {
-            // The as-casts give null when the pool returns null or a feature that is not a
-            // BasicToggleableFeature. The checks below depend on that.
-            BasicToggleableFeature masterOnOff = FeatureEnricherPool.Instance.Enrich(target, "MasterOnOffFeatureId") as BasicToggleableFeature;
-            BasicToggleableFeature graphicEq = FeatureEnricherPool.Instance.Enrich(target, "GraphicEqFeatureId") as BasicToggleableFeature;
-            BasicToggleableFeature eaxEnv = FeatureEnricherPool.Instance.Enrich(target, "EAXEnvironmentFeatureId") as BasicToggleableFeature;
+            BasicToggleableFeature masterOnOff = EnrichSubFeature(target, "MasterOnOffFeatureId");
+            BasicToggleableFeature graphicEq = EnrichSubFeature(target, "GraphicEqFeatureId");
+            BasicToggleableFeature eaxEnv = EnrichSubFeature(target, "EAXEnvironmentFeatureId");
 
             Reality3DFeature feature = new Reality3DFeature(target.DeviceEndpoint, target.DeviceRepo, "Reality3DFeatureId", target.DeviceRepo.GetKey("Reality3DFeatureId", DeviceEndpointType.Apo, DeviceRepositoryKeyType.Feature), false)
             {
@@ -34,29 +32,34 @@
 
             // Null sub-features are skipped here, but they are still assigned above, so
             // Reality3DFeature may see null in those properties.
-            if (masterOnOff != null)
-            {
-                feature.InterestedKeys.Add(masterOnOff.EnableKey);
-            }
-
-            if (graphicEq != null)
-            {
-                feature.InterestedKeys.Add(graphicEq.EnableKey);
-            }
-
-            if (eaxEnv != null)
-            {
-                feature.InterestedKeys.Add(eaxEnv.EnableKey);
-            }
+            WatchSubFeature(feature, masterOnOff);
+            WatchSubFeature(feature, graphicEq);
+            WatchSubFeature(feature, eaxEnv);
                 
             // Only the scout key is watched; no scout feature is enriched or stored.
             feature.InterestedKeys.Add(target.DeviceRepo.GetKey("ScoutFeatureId", DeviceEndpointType.Apo, DeviceRepositoryKeyType.Feature));
-            feature.ModePropKey = target.DeviceRepo.GetKey("Reality3DModeAttributeId", DeviceEndpointType.Apo, DeviceRepositoryKeyType.Feature);
-            feature.InterestedKeys.Add(target.DeviceRepo.GetKey("Reality3DModeAttributeId", DeviceEndpointType.Apo, DeviceRepositoryKeyType.Feature));
+            var modeKey = target.DeviceRepo.GetKey("Reality3DModeAttributeId", DeviceEndpointType.Apo, DeviceRepositoryKeyType.Feature);
+            feature.ModePropKey = modeKey;
+            feature.InterestedKeys.Add(modeKey);
 
                     
             return feature;
                         
         }        
+
+        // The as-cast gives null when the pool returns null or a feature that is not a
+        // BasicToggleableFeature. WatchSubFeature depends on that.
+        private static BasicToggleableFeature EnrichSubFeature(FeatureEnrichTarget target, string subFeatureId)
+        {
+            return FeatureEnricherPool.Instance.Enrich(target, subFeatureId) as BasicToggleableFeature;
+        }
+
+        private static void WatchSubFeature(Reality3DFeature feature, BasicToggleableFeature subFeature)
+        {
+            if (subFeature != null)
+            {
+                feature.InterestedKeys.Add(subFeature.EnableKey);
+            }
+        }
     }
 }
